Guild-battle messages answering a position query (QUERY_POS) are currently dropped, so no view can react to them. Views should be able to subscribe to these replies and receive the full message, as they can for online-count messages, and the existing Clear should drop those subscribers too.

The dispatcher has no case for GUILD_BATTLE_QUERY_POS. The comment above the default branch says so outright: QUERY_POS lands there together with GM and unknown codes and is ignored. The name suggests that the message answers a client request for positions, so a reply that reaches this switch is probably wanted by some view, yet there is no list a view could join to get it. The cause is simply that neither the subscriber list nor the branch that fires it exists.

I add one more static UserDelegate, crossTeamBattleQueryPosCallBack, beside crossTeamBattleOnlineCount, and a case that calls ExecuteCalls with args. Reusing crossTeamBattleOnlineCount would be smaller, but its subscribers would then have to tell two kinds of message apart. I also don't parse positions here: nothing in these lines states the layout of the reply, so passing on the whole VarList is the honest choice, and the subscriber reads what it needs. The layout still has to be checked against the server before a view relies on it.

Take a message whose code is GUILD_BATTLE_QUERY_POS with one view subscribed. Under the present lines it falls to default, hits break and nothing happens. Under the new lines that view is called once with the same VarList, code included. A message with the GM code still reaches default and is still ignored. With no subscribers the new branch should have no visible effect, and the null check follows the habit Clear already has for its lists.

Clear has to empty the new list as well, otherwise a view that counts on it would stay subscribed to position replies after everything else is dropped. Two comments would become false and need to follow: the count of seven lists becomes eight, and QUERY_POS leaves the list of ignored codes. A test should pin down that a QUERY_POS message reaches its subscriber with the same VarList, that it does not fire the online-count list, and that after Clear the subscriber is no longer called while a later subscription works again.

@@ -53,8 +53,9 @@
     public static UserDelegate crossTeamBattleCountDownCallBakc = new UserDelegate();
     public static UserDelegate QuerySelectSkillCount = new UserDelegate();
     public static UserDelegate crossTeamBattleOnlineCount = new UserDelegate();
-    /// <summary>
-    /// Removes every subscriber from all seven lists but keeps the lists themselves, so later
+    public static UserDelegate crossTeamBattleQueryPosCallBack = new UserDelegate();
+    /// <summary>
+    /// Removes every subscriber from all eight lists but keeps the lists themselves, so later
     /// AppendCalls still work.
     /// </summary>
     public static void Clear()
@@ -73,6 +74,8 @@
             QuerySelectSkillCount.ClearCalls();
         if (crossTeamBattleOnlineCount != null)
             crossTeamBattleOnlineCount.ClearCalls();
+        if (crossTeamBattleQueryPosCallBack != null)
+            crossTeamBattleQueryPosCallBack.ClearCalls();
     }
 
     /// <summary>
@@ -160,7 +163,17 @@
                     OnCrossTeamBattleOnlineCount(args);
                 }
                 break;
-            // QUERY_POS, GM and unknown codes land here and are ignored, as are ENTER and
+            // Position replies go straight to their subscribers with the full VarList, code
+            // included.
+            case (int)GUILD_BATTLE.GUILD_BATTLE_QUERY_POS:   //位置查询
+                {
+                    if (crossTeamBattleQueryPosCallBack != null)
+                    {
+                        crossTeamBattleQueryPosCallBack.ExecuteCalls(args);
+                    }
+                }
+                break;
+            // GM and unknown codes land here and are ignored, as are ENTER and
             // CHOOSE_SKILL above.
             default:
                 break;
